At model shutdown, every block that can ignore disposal requests should be told to do so, so that disposing it later raises no warnings. Today some are missed. If such a block also contains other blocks, nothing inside it is reached. A direct child component of the sequence service that can itself ignore disposal requests is never told either, whether or not it contains blocks. Make shutdown reach all of them, wherever they sit in the model. Blocks that are already reached today must still be told, parents before their contents, and the comments should describe the new behaviour.

The class summary promises that all `IDisposalIgnorer` blocks stop reacting to disposal once the model shuts down. `PreShuttingDown` tries to deliver that by looping over the `ChildComponents` of the `SequenceService` and calling `IgnoreDisposalRequestsForBlocksInContainer` for each one that is an `IBlockContainer`. That method goes through `container.Blocks` and calls `IgnoreDisposalRequests` on the ignorers it finds. The promise is broader than what the two loops do, and the gap appears in two places.

The first gap is in the recursive method. It tests whether a block is an `IDisposalIgnorer`, and only in the `else if` branch does it ask whether the block is an `IBlockContainer`. The two interfaces are independent, so a block may implement both. Such a block is told to ignore disposal, but its own `Blocks` are never enumerated. The comment above the loop says this is deliberate, because the block is handled as a whole. However, nothing in this code makes the outer block pass the request on to its contents.

The second gap is at the top level. `PreShuttingDown` tests each child component only for `IBlockContainer`, never for `IDisposalIgnorer`. A component that implements both has its contents visited but is not told anything itself. A component that is only an ignorer is skipped completely. So the same kind of object is treated one way inside a container and the opposite way directly under the sequence service, which looks like an oversight rather than a rule.

Take a top-level container whose `Blocks` hold A and P. A is both an ignorer and a container and holds an ignorer B. P is a plain container and holds an ignorer D. Under the present code A is told, B is not, the walk descends into P, and D is told, so the calls are A, D. With the new code A is told and then descended into, so the calls are A, B, D. As a second example, take a top-level component T that is both an ignorer and a container and holds one ignorer E. Today only E is told; afterwards T is told first and then E.

Both gaps have the same cause: the question "what do I do with this object?" is answered separately in two places, and each answer is incomplete. I therefore put the decision in one private method, `IgnoreDisposalRequestsForComponent`, which makes two independent checks. If the object is an `IDisposalIgnorer`, it is told. If it is an `IBlockContainer`, its blocks are visited. The loop in `PreShuttingDown` and the loop over `container.Blocks` both call this method, so the top level and every nested level follow the same rule.

A smaller fix would turn the `else if` into a plain `if` and add an ignorer check to the loop in `PreShuttingDown`. That would work, but the pair of checks would then exist twice and could drift apart again. The parameter of the new method is typed `object` because the elements of `ChildComponents` and of `Blocks` probably have different static types, and the method needs nothing from them beyond the two interface tests. A null element fails both tests and is passed over, which is also what the present `as` and `is` tests do.

Order matters a little. The method tells a block to ignore disposal before it enumerates that block's contents. This keeps the relative order of the calls that already happen today, since blocks are still taken in the order of `Blocks` and `ChildComponents`. It also means that if an outer block changes its own contents when it is told, that change is finished before the enumeration of those contents starts. Exceptions are treated as they are now: nothing is caught, so a failing block still ends the walk. I leave that alone because it is a separate question.

One consequence needs checking. If some container ignorer already forwards the request to its children, those children will now be told twice. The request asks a block to do nothing on later disposal, so repeating it is probably harmless, but the existing implementations of `IDisposalIgnorer` should be looked at to confirm that. I do not want to add a set of visited blocks for this, because the walk has no means of knowing which blocks a parent has already told.

The recursion now passes through two methods that call each other, but its depth still follows the nesting of containers, with the difference that containers which are also ignorers now count as levels. The comment about recursion depth therefore stays valid. The comment saying that children of an ignorer are not visited becomes false and has to go, and so does the one saying that only top-level block containers are walked. The summaries of the class, the recursive method and `PreShuttingDown` should state the wider reach, so that nobody later restores the early stop as an optimisation.

Tests should use fake components that record their calls. The useful cases are an ignorer nested in another ignorer that is a container, an ignorer inside a plain container, a top-level component that is both, and a top-level component that is only an ignorer. Each should be told exactly once when no fake forwards the request, and a parent should be recorded before its contents. A component that implements neither interface should pass through without error.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An extension that causes all <see cref="IDisposalIgnorer"/> blocks to perform no operation when their
     /// <see cref="IDisposalIgnorer.IgnoreDisposalRequests"/> method is called. This happens at model shutdown to
-    /// prevent warnings if blocks are disposed after that.
+    /// prevent warnings if blocks are disposed after that. It applies wherever the block sits in the model: directly
+    /// under the sequence service, in a block container, or inside another <see cref="IDisposalIgnorer"/>.
     /// </summary>
     [Export(typeof(IDevExtension))]
     [Export(typeof(IDeployedExtension))]
@@ -19,30 +20,46 @@
     public class IgnoreDisposalOnShutdownExtension : IDevExtension, IDeployedExtension
     {
         /// <summary>
-        /// Recursive method that disables all <see cref="IDisposalIgnorer"/> blocks within the specified block container.
+        /// Recursive method that disables all <see cref="IDisposalIgnorer"/> blocks within the specified block container,
+        /// including those nested inside other <see cref="IDisposalIgnorer"/> blocks. The container itself is not
+        /// disabled here; see <see cref="IgnoreDisposalRequestsForComponent"/>.
         /// </summary>
         /// <param name="container">The block container.</param>
         private static void IgnoreDisposalRequestsForBlocksInContainer(IBlockContainer container)
         {
-            // A block that is itself an IDisposalIgnorer is handled as a whole and its children
-            // are not visited; only plain containers are descended into.
             foreach (var block in container.Blocks)
             {
-                var disposableIgnorer = block as IDisposalIgnorer;
-                if (disposableIgnorer != null)
-                {
-                    disposableIgnorer.IgnoreDisposalRequests();
-                }
-                else if (block is IBlockContainer)
-                {
-                    // Recursion depth follows the nesting depth of containers in the model.
-                    IgnoreDisposalRequestsForBlocksInContainer(block as IBlockContainer);
-                }
+                // Recursion depth follows the nesting depth of containers in the model.
+                IgnoreDisposalRequestsForComponent(block);
             }
         }
 
         /// <summary>
-        /// Called during model shut-down.
+        /// Disables the specified component if it is an <see cref="IDisposalIgnorer"/>, and then all
+        /// <see cref="IDisposalIgnorer"/> blocks within it if it is a block container.
+        /// </summary>
+        /// <param name="component">The block or top-level component.</param>
+        private static void IgnoreDisposalRequestsForComponent(object component)
+        {
+            // The two checks are independent: a component can be an IDisposalIgnorer and a block
+            // container at once, and telling it to ignore disposal does not imply that it passes
+            // the request on to the blocks it contains.
+            var disposalIgnorer = component as IDisposalIgnorer;
+            if (disposalIgnorer != null)
+            {
+                disposalIgnorer.IgnoreDisposalRequests();
+            }
+
+            var container = component as IBlockContainer;
+            if (container != null)
+            {
+                IgnoreDisposalRequestsForBlocksInContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// Called during model shut-down. Disables every <see cref="IDisposalIgnorer"/> found among the child
+        /// components of the sequence service and the blocks they contain.
         /// </summary>
         public void PreShuttingDown()
         {
@@ -51,12 +68,9 @@
             // present.
             foreach (var c in Locator.Current.GetInstance<SequenceService>().ChildComponents)
             {
-                // Only top-level components that are block containers are walked; other child
-                // components of the sequence service are skipped.
-                if (c is IBlockContainer bc)
-                {
-                    IgnoreDisposalRequestsForBlocksInContainer(bc);
-                }
+                // Top-level components follow the same rule as nested blocks. Those that are neither
+                // an IDisposalIgnorer nor a block container are left alone.
+                IgnoreDisposalRequestsForComponent(c);
             }
         }
 
